Encounter scaling grows by the same amount for every player beyond the threshold and then stops dead at the cap. With the default boss values, a party of four already reaches the maximum health multiplier, so a fifth or sixth player makes no difference. Lowering the per-player bonus only weakens the scaling for small parties. Encounter authors should be able to make each further player count for less than the one before, set separately for entity count and for health. Encounters that do not ask for this must scale exactly as they do now.

Both multipliers share one shape: take the players beyond a threshold, multiply them by a flat bonus, add 1, and clamp with Math.Min. GetCountMult does this with countBonusPerPlayer and maxCountMult, and GetHealthMult does it with its local bonus, threshold and cap. The only control over large parties is therefore the cap, which is a hard stop and not a curve.

The boss defaults show how early that stop comes. The bonus is 1, the threshold is 1 and the cap is 4, so three players give 3, four players give exactly 4, and five would give 5 but are clamped to 4. From four players upward the fight no longer responds to party size. Entity count has the same problem a little later: with a bonus of 0.3 and a cap of 2, four players give about 1.9, five would give about 2.2 and get 2, and everyone after that is free.

The existing knobs cannot fix this well. Raising a cap lets large parties run away linearly, and lowering a bonus flattens the step from one player to two, which is the step that should stay strong. What is missing is a way to keep the first extra player at full value and shrink the later ones. A geometric falloff does that with one number: the first extra player counts as 1, the second as the falloff, the third as its square, and so on. I considered a square root or logarithm of the extra players, but either would fix the curve for everyone, and neither has a natural setting that means the present linear growth.

I want two settings, countBonusFalloff and healthBonusFalloff, both defaulting to 1. Count and health are tuned for different reasons, so they should not share a value. For health I use one falloff across all categories, although bonus, threshold and cap vary by category. Those three say how strong the scaling is; the falloff only describes how quickly extra players stop mattering. Three more fields would be a lot of surface for a shape setting, and a per-category override can still come later if authors need it.

Take the boss defaults with healthBonusFalloff at 0.75. Three players count as 1.75 extra players, so the multiplier is 2.75 where the present lines give 3. Four count as 2.3125, giving 3.3125 instead of 4. Five count as 2.734375, giving about 3.73, where today they sit at the clamped 4. Six come to slightly above 4 and are clamped. The party sizes between four and six now feel different from each other, and a party of two still gets the full 2.

The cap stays in force after the falloff, because it is still the author's promise about the maximum. A strong falloff may never reach it: at 0.5 the extra players sum to less than 2 however many join, so boss health stays below 3. That follows from the setting, and I think it is worth knowing when choosing a value, but it needs no special handling.

The arithmetic belongs in one private helper, since otherwise the same sum would be written twice. I use the closed form of the geometric series, computed in double, which divides by one minus the falloff and so cannot be used at 1. The helper therefore takes that path only below 1 and otherwise keeps the plain extra-player count. This also guarantees that the default goes through the same float expression as now, with no rounding drift. Values above 1 would make later players count for more, which is the opposite of the purpose, so they are treated as linear too. A negative value would make the sum swing up and down, so it is read as 0, meaning only the first extra player adds anything.

The early returns of 1 remain in both methods, so the helper always receives at least one extra player. Method signatures do not change. An encounter definition holds this type in its playerScaling field, and the values are probably filled from encounter configuration; a definition that leaves the new settings out keeps the default of 1 and its current results. The comments that promise linear growth need to mention the falloff, or they become wrong once someone sets it.

Tests should pin the defaults first: three and six boss players at 3 and 4, and three players at about 1.6 for count. Then they should check 0.75 for bosses at three, four and six players, a falloff of 0 giving the same result for two players and for ten, and a value above 1 matching the linear result. A last check that setting one falloff leaves the other multiplier alone would confirm that the two are independent.

@@ -1,7 +1,8 @@
 /*
  * Computes multipliers from party size: one for entity count and one for health whose per-player
- * bonus, threshold and cap depend on the category. Each grows linearly for every player beyond its
- * threshold, is capped, and returns 1 at or below the threshold.
+ * bonus, threshold and cap depend on the category. Each grows for every player beyond its
+ * threshold, is capped, and returns 1 at or below the threshold. Growth is linear by default; a
+ * falloff below 1 makes each further player add less than the one before.
  */
 using System;
 
@@ -16,6 +17,9 @@
 
         public float countBonusPerPlayer = 0.3f;
         public float maxCountMult = 2f;
+        // Share of the previous extra player's count bonus that the next one adds. 1 or more keeps
+        // the growth linear, 0 or less lets only the first extra player add a bonus.
+        public float countBonusFalloff = 1f;
 
         public float normalHealthBonusPerPlayer = 0.2f;
         public int normalHealthThresholdPlayers = 1;
@@ -29,13 +33,16 @@
         public int bossHealthThresholdPlayers = 1;
         public float bossMaxHealthMult = 4f;
 
+        // Same as countBonusFalloff, but for the health bonus. Applies to every category.
+        public float healthBonusFalloff = 1f;
+
         public float GetCountMult(int playerCount)
         {
             if (playerCount <= 1) return 1f;
-            // Each player after the first adds countBonusPerPlayer. With the defaults, 3 players
-            // give 1 + 0.3 * 2 = 1.6, and 5 give 2.2, capped to 2.
-            float mult = 1f + countBonusPerPlayer * (playerCount - 1);
-            return Math.Min(mult, maxCountMult);
+            // Each player after the first adds countBonusPerPlayer, reduced by countBonusFalloff
+            // from the third player on. With the defaults, 3 players give 1 + 0.3 * 2 = 1.6, and 5
+            // give 2.2, capped to 2.
+            return GetCappedMult(playerCount - 1, countBonusPerPlayer, countBonusFalloff, maxCountMult);
         }
 
         public float GetHealthMult(int playerCount, string category = "normal")
@@ -68,7 +75,24 @@
             // With the boss defaults, 3 players exceed the threshold of 1 by 2, giving 1 + 1 * 2 =
             // 3, under the cap of 4. Six players would give 6, capped to 4.
             if (playerCount <= threshold) return 1f;
-            float mult = 1f + bonus * (playerCount - threshold);
+            // With healthBonusFalloff at 0.75, 3 boss players give 1 + 1 * (1 + 0.75) = 2.75.
+            return GetCappedMult(playerCount - threshold, bonus, healthBonusFalloff, cap);
+        }
+
+        // Multiplier for a number of players beyond the threshold, which must be at least 1.
+        private static float GetCappedMult(int extraPlayers, float bonus, float falloff, float cap)
+        {
+            // At a falloff of 1 or more every extra player counts in full.
+            float effectivePlayers = extraPlayers;
+            if (falloff < 1f)
+            {
+                // The extra players count as 1, f, f^2 and so on; this is the sum of that series.
+                // A negative falloff would make the sum swing up and down, so it is read as 0.
+                double f = Math.Max(0f, falloff);
+                effectivePlayers = (float)((1d - Math.Pow(f, extraPlayers)) / (1d - f));
+            }
+
+            float mult = 1f + bonus * effectivePlayers;
             return Math.Min(mult, cap);
         }
     }
